Loading a saved deal limit report's settings can fail partway, for example on an ID list with a non-numeric entry. By then Deserialize has already overwritten the dates and the report name, while the ID list and both swap flags still hold the earlier values. A caller that catches the error is left with a mix of two reports' settings that looks perfectly usable.

Make loading all or nothing for the settings this class owns: either every one is replaced, or all stay as they were. The stored XML, the exceptions, the defaults and the public members must stay as they are.

Deserialize loads the XML and then writes straight into the instance, one field after another: mDateStart, mDateStop, mRapName, then the ID list, then the two swap flags. After that it calls DeserializeTTParamsObj for the base class's part. Each of these steps can be the one that fails, and whatever ran before it has already taken effect.

The clearest failure is the ID list. The comment in GetMoListFromStr says that a non-numeric entry makes Int32.Parse throw, and that call comes after the dates and the name have been assigned. The XMLDocSupport getters for dates and flags probably throw on malformed values too, though I would have to check that. The problem does not depend on it, because the ID list alone is enough.

Take an instance with RapName "January", MOList [3] and both flags true, and load a document with the name "March", the IDs "3,x,7" and both flags false. Under the present lines the exception leaves the dates and name from the March document, but MOList is still [3] and both flags are still true. Nothing on the object says that this happened. With the new lines the same call throws the same exception, and the instance still reads "January", [3], true and true, with its old dates.

A valid document has to behave as it does now. IDs stored as "3,,7" give [3, 7] before and after, and an empty ID string still gives a null list, because the string is still handed to GetMoListFromStr and its logic is left alone. Only the destination of the result differs.

This matters because the mixed state is plausible. The report form copies SwapVehicles, SwapOnlySameType and MOList from a parameters object into its controls, and the data set makes its own copy of the parameters it receives. If some code catches the load error and carries on, a report could run for one document's dates and another's vehicles. Whether any caller really does catch it still has to be checked, but the class should not rely on nobody doing so.

The smallest remedy would be six local variables in Deserialize, assigned to the fields at the end. It works, but it spells out every setting twice more in the same method, and a seventh setting assigned too early would quietly bring the problem back. The copy constructor already has that weakness: it repeats the whole field list, and a forgotten line there goes unnoticed.

Another option is to remember the old values and restore them in a catch block. That needs the same repetition and also a rethrow, and there is a moment when the object holds wrong values. Building the new state on the side and switching to it afterwards is simpler to reason about, since there is nothing to undo.

So I gather the six settings in a small private nested class, DealLimitSettings, and let the outer class hold one reference to it, mSettings. Deserialize fills a fresh DealLimitSettings and assigns it to mSettings as its last statement. A single reference assignment is the only point at which this class's settings change during a load, so no partial state can exist. This touches most of the class, but each property keeps its name, type and accessors and merely reads or writes through mSettings.

The order relative to the base class deserves care. I keep DeserializeTTParamsObj after the reading of this class's values, so a bad ID list still fails before the base class has been touched. The switch to the new settings comes after the base call, so a failure in there leaves this class's settings alone as well. What the base class does to its own values when it fails halfway is its own affair, and I do not claim to solve that here. One consequence is that code running inside the base call would see the old settings through the properties rather than the new ones. The base loader probably only reads its own keys, but that is worth confirming.

The defaults move into the nested class as field initialisers. Both dates start as DateTime.Now, in the same order, the flags start as true, and the name and the list start as null. The default constructor then only has to create the settings object. Deserialize starts from those same defaults but overwrites all six, so none of them leaks into a loaded instance.

For the copy constructor I give the nested class a Copy method based on MemberwiseClone. It takes over all plain values at once, and only the list needs separate treatment: a new List<int> when there is one, null when there is none. That matches the present behaviour, where changing one instance's list does not affect the other. Sharing the settings object between the two instances would be a real regression, because then even setting DateStart on the copy would alter the source, so the copy constructor must go through Copy and never assign the reference directly.

The MOList property keeps its live semantics. The getter returns the list that is held and the setter stores the list it is given, without copying, as today. The form assigns a list and then looks at MOList.Count, which works the same way. After a successful load the property returns a different list object from before, which is also what happens now.

Serialize keeps every key and the order in which it writes them, including the odd pairing of SwapVehicles with "/Summary" and SwapOnlySameType with "/Details". Documents saved earlier therefore load as before, and newly saved ones have the same shape. I also bring the comments into line: the header says what a failed load does, and the remark about non-numeric IDs says that the current settings survive.

A test should set distinct values for all six settings, load a document whose ID list contains a non-numeric entry, expect the exception, and then check all six properties against the original values. A second test should round-trip a full set through Serialize and Deserialize, with the two flags set differently so that a mix-up of the keys shows. A third should copy an instance, change the copy's dates, flags and list contents, and confirm that the source is unaffected, once with a list and once with null.

@@ -2,7 +2,8 @@
  * Holds the settings for a report: a start and stop date, a report name, an optional list of
  * integer IDs and two swap flags. It saves them to an XML string and loads them back. A copy
  * constructor duplicates another instance. The base class's own values go into the same XML
- * document after this class's values.
+ * document after this class's values. Loading replaces this class's values all together; when it
+ * fails, they stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -13,69 +14,73 @@
 {
   public class DealLimitParamsObj : TTParamsObj, IReportParameters
   {
-    DateTime mDateStart;
+    /// <summary>
+    /// The settings owned by this class, kept together so that loading can replace them in one step.
+    /// </summary>
+    class DealLimitSettings
+    {
+      public DateTime DateStart = DateTime.Now;
+      public DateTime DateStop = DateTime.Now;
+      public string RapName;
 
-    DateTime mDateStop;
+      // A null list means no IDs are selected; loading an empty ID string also gives null.
+      public List<int> MOList;
 
-    string mRapName;
+      // Both flags start as true, so an instance made by the default constructor has them set.
+      public bool SwapVehicles = true;
+      public bool SwapOnlySameType = true;
 
-    List<int> mMOList;
+      public DealLimitSettings Copy()
+      {
+        DealLimitSettings copy = (DealLimitSettings)MemberwiseClone();
+        // A new list is built, so later changes to one instance's list do not show up in the other.
+        // A null list stays null.
+        copy.MOList = MOList == null ? null : new List<int>(MOList);
+        return copy;
+      }
+    }
 
-    /// <summary>
-    /// Both flags start as true, so an instance made by the default constructor has them set.
-    /// </summary>
-    bool mSwapVehicles = true;
-    bool mSwapOnlySameType = true;
+    DealLimitSettings mSettings;
 
     public DealLimitParamsObj()
     {
-      mDateStart = DateTime.Now;
-      mDateStop = DateTime.Now;
-      // A null list means no IDs are selected; loading an empty ID string also gives null.
-      mMOList = null;
+      mSettings = new DealLimitSettings();
     }
 
     public DealLimitParamsObj(DealLimitParamsObj obj) : base(obj)
     {
-      mDateStart = obj.mDateStart;
-      mDateStop = obj.mDateStop;
-      mRapName = obj.mRapName;
-      // A new list is built, so later changes to one instance's list do not show up in the other.
-      // A null list stays null.
-      mMOList = obj.mMOList == null ? null : new List<int>(obj.mMOList);
-      this.mSwapVehicles = obj.mSwapVehicles;
-      this.mSwapOnlySameType = obj.mSwapOnlySameType;
+      mSettings = obj.mSettings.Copy();
     }
 
     public DateTime DateStart
     {
-      get { return mDateStart; }
-      set { mDateStart = value; }
+      get { return mSettings.DateStart; }
+      set { mSettings.DateStart = value; }
     }
 
     public DateTime DateStop
     {
-      get { return mDateStop; }
-      set { mDateStop = value; }
+      get { return mSettings.DateStop; }
+      set { mSettings.DateStop = value; }
     }
 
     public string RapName
     {
-      get { return mRapName;  }
-      set { mRapName = value; }
+      get { return mSettings.RapName; }
+      set { mSettings.RapName = value; }
     }
     public string Serialize()
     {
       XMLDocSupport Doc = new XMLDocSupport("Params");
       Doc.InitDocument();
-      Doc.PutValuePL("/DateStart", mDateStart);
-      Doc.PutValuePL("/DateStop", mDateStop);
-      Doc.PutValue("/RapName", mRapName);
-      Doc.PutValue("/MOIDs", GetIdsMOStr(mMOList));
+      Doc.PutValuePL("/DateStart", mSettings.DateStart);
+      Doc.PutValuePL("/DateStop", mSettings.DateStop);
+      Doc.PutValue("/RapName", mSettings.RapName);
+      Doc.PutValue("/MOIDs", GetIdsMOStr(mSettings.MOList));
       // SwapVehicles is stored under "/Summary" and SwapOnlySameType under "/Details". Deserialize
       // reads the same keys, so the values round-trip.
-      Doc.PutValue("/Summary", mSwapVehicles);
-      Doc.PutValue("/Details", mSwapOnlySameType);
+      Doc.PutValue("/Summary", mSettings.SwapVehicles);
+      Doc.PutValue("/Details", mSettings.SwapOnlySameType);
 
       base.SerializeTTParamsObj(Doc);
 
@@ -93,21 +98,27 @@
       XMLDocSupport Doc = new XMLDocSupport("Params");
       Doc.LoadXML(xml);
 
-      mDateStart = Doc.GetDateTime("/DateStart");
-      mDateStop = Doc.GetDateTime("/DateStop");
-      mRapName = Doc.GetString("/RapName");
+      // Everything is read into a separate object first. If a value cannot be read, or the base
+      // class fails to load its part, the current settings stay as they were.
+      DealLimitSettings loaded = new DealLimitSettings();
+      loaded.DateStart = Doc.GetDateTime("/DateStart");
+      loaded.DateStop = Doc.GetDateTime("/DateStop");
+      loaded.RapName = Doc.GetString("/RapName");
       string mootr = Doc.GetString("/MOIDs");
-      mMOList = GetMoListFromStr(mootr);
-      this.mSwapVehicles = Doc.GetBool("/Summary");
-      this.mSwapOnlySameType = Doc.GetBool("/Details");  
+      loaded.MOList = GetMoListFromStr(mootr);
+      loaded.SwapVehicles = Doc.GetBool("/Summary");
+      loaded.SwapOnlySameType = Doc.GetBool("/Details");
 
       base.DeserializeTTParamsObj(Doc);
+
+      mSettings = loaded;
     }
 
     List<int> GetMoListFromStr(string moIds)
     {
       // For example, "3,,7" splits to "3" and "7" and gives [3, 7]. An empty string gives null,
-      // not an empty list. A non-numeric entry makes Int32.Parse throw.
+      // not an empty list. A non-numeric entry makes Int32.Parse throw; Deserialize then keeps the
+      // settings it had.
       string[] lst = moIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
       if (lst.Length == 0)
         return null;
@@ -128,21 +139,21 @@
 
     public List<int> MOList
     {
-      get { return mMOList; }
-      set { mMOList = value; }
+      get { return mSettings.MOList; }
+      set { mSettings.MOList = value; }
     }
 
     public bool SwapVehicles
     {
-      get { return mSwapVehicles; }
-      set { mSwapVehicles = value; }
+      get { return mSettings.SwapVehicles; }
+      set { mSettings.SwapVehicles = value; }
     }
     
 
     public bool SwapOnlySameType
     {
-      get { return mSwapOnlySameType; }
-      set { mSwapOnlySameType = value; }
+      get { return mSettings.SwapOnlySameType; }
+      set { mSettings.SwapOnlySameType = value; }
     }
   }
 }
